For an analog input, Notify_Type, Reliability and Event_State can only be given as numbers. Text such as "high-limit" or "no-sensor" fails with a FormatException, so anyone writing these properties has to look up the protocol's numbering first. Please accept the standard BACnet value names for these three properties, ignoring case and treating underscores or spaces like hyphens, and convert them to the same unsigned integers. For Reliability, names up to communication-failure (12) are enough. Numbers and numeric strings must convert as they do now, and unknown names must still raise the conversion error.

The three properties are enumerations, but the present code treats them as plain counts. Reliability and Event_State each go straight to Convert.ToUInt32, and Notify_Type shares a case group with Update_Interval and Notification_Class that, going by its neighbours and the header comment, ends in the same unsigned conversion. That call understands numbers and numeric text only. An Event_State of "high-limit" therefore throws FormatException, although it is a perfectly well-defined value that the protocol numbers as 3.

This matters because of where values come from. BacnetHelper passes a property name and a value to ConvertValueToCorrectType, and the result of ConvertPropertyValue16 is returned from there unchanged. The value is an object, so it can probably be text typed or configured by a person. Someone who writes "no-sensor" means something exact, and making them remember that it is 1 invites a wrong number that converts without complaint.

I want the names next to the analog-input conversion, as three string arrays in which the index is the value. The alternative is to parse against the enum types of the BACnet library. I prefer not to lean on that: the identifiers in such enums usually carry prefixes, so a user would have to type a library spelling or I would have to strip it, and where those types sit may depend on the library version. Small arrays with the standard names are easy to check and keep the accepted input under this code's control.

One helper, ConvertAnalogInputEnum, can serve all three properties. If the value is a string, it trims it, turns underscores and spaces into hyphens, and looks for a match with an ordinal comparison that ignores case. A match returns its index as a uint. Anything else goes to Convert.ToUInt32 with the value exactly as it arrived, not the normalised text. That fallback matters: boxed integers, numeric strings and bad input all take the conversion they take today, with the same results and the same exceptions.

Take Event_State with "HIGH_LIMIT". Today Convert.ToUInt32 throws FormatException. With the names in place the text becomes "HIGH-LIMIT", matches the entry at index 3, and the result is a boxed uint 3. Event_State with "3" matches no name, falls through, and gives 3 both before and after. A value of "-1" also matches nothing, because its hyphen does not make it a name, and still ends in OverflowException. The type of the result stays uint in every successful case, so code that encodes it for the device needs no adjustment.

Reliability has one wrinkle: its numbering jumps from configuration-error at 10 to communication-failure at 12. Since position carries the meaning, the array needs a placeholder at 11, and I use null there with a comment. The comparison is the static string.Equals, which accepts a null entry, and the text being searched for is never null at that point, so the placeholder cannot match. Later reliability codes have no name in the array and remain reachable by number.

Notify_Type has to leave its shared group, because Update_Interval, Notification_Class and Time_Delay are real quantities and have no names to look up. Units and Object_Type are enumerations too, but their lists are long and I leave them numeric rather than support them halfway. The header comment also has to change: it speaks of the single method, which stops being true once a helper sits beside it, and it should say which properties take names. The only thing a caller can notice is that recognised names, which raise FormatException today, produce a number.

Tests should pin the ends of each array, since a slipped entry shifts everything after it: "alarm" gives 0 and "ack-notification" gives 2, "normal" gives 0 and "life-safety-alarm" gives 5, "no-fault-detected" gives 0, "configuration-error" gives 10 and "communication-failure" gives 12. Beyond that I would check one name in mixed case with underscores, one with spaces, a numeric string and a boxed int for each property, and that an unknown word and an empty string still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts a raw value for a named analog-input property into the type used for that property.
  * Measurements become floats, enumerations and counts become unsigned integers, flag sets are
- * parsed into bit strings, and text fields become strings. The single method switches on the
+ * parsed into bit strings, and text fields become strings. Notify_Type, Reliability and
+ * Event_State also take the standard names of their values. ConvertPropertyValue16 switches on the
  * property name; a null value or an unlisted name gives null, and conversion errors reach the
  * caller.
  */
@@ -12,6 +13,42 @@
 {
 	public partial class BacnetConverterHelper
 	{
+        // Standard BACnet names in value order: the index of a name is the number it stands for.
+        private static readonly string[] AnalogInputNotifyTypes =
+        {
+            "alarm", "event", "ack-notification"
+        };
+
+        private static readonly string[] AnalogInputEventStates =
+        {
+            "normal", "fault", "offnormal", "high-limit", "low-limit", "life-safety-alarm"
+        };
+
+        // The null keeps communication-failure at 12; no name is listed for 11.
+        private static readonly string[] AnalogInputReliabilities =
+        {
+            "no-fault-detected", "no-sensor", "over-range", "under-range", "open-loop",
+            "shorted-loop", "no-output", "unreliable-other", "process-error",
+            "multi-state-fault", "configuration-error", null, "communication-failure"
+        };
+
+        // Case is ignored, and underscores or spaces count as hyphens. Anything that is not a
+        // listed name is converted as a number, with the usual exceptions for bad input.
+        private static uint ConvertAnalogInputEnum(object v, string[] names)
+        {
+            string text = v as string;
+            if (text != null)
+            {
+                string name = text.Trim().Replace('_', '-').Replace(' ', '-');
+                int index = Array.FindIndex(names,
+                    n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    return (uint)index;
+            }
+
+            return Convert.ToUInt32(v);
+        }
+
         /// <summary>
         /// t must be a string or null; any other type makes the cast throw InvalidCastException.
         /// </summary>
@@ -64,9 +101,12 @@
                         result = Convert.ToSingle(v);
                         break;
 
+                    case "Notify_Type":
+                        result = ConvertAnalogInputEnum(v, AnalogInputNotifyTypes);
+                        break;
+
                     case "Update_Interval":
                     case "Notification_Class":
-                    case "Notify_Type":
                     case "Time_Delay":
                     case "Units":
                     case "Object_Type":
@@ -76,7 +116,7 @@
                         break;
 
                     case "Reliability":
-                        result = Convert.ToUInt32(v);
+                        result = ConvertAnalogInputEnum(v, AnalogInputReliabilities);
                         break;
 
                     case "Object_Identifier":
@@ -84,7 +124,7 @@
                         break;
 
                     case "Event_State":
-                        result = Convert.ToUInt32(v);
+                        result = ConvertAnalogInputEnum(v, AnalogInputEventStates);
                         break;
 
                     case "Cov_Increment":
